The flip job claims that a thickened wall moves with the plan, but after the flip it only looks at the left side, where it finds an ordinary wall. A flip that simply lost the custom thickness would look just the same. We want the job to show where the thick wall ends up, both after the flip and after its undo. Flipping twice, flipping a plan whose thick wall is the one both rooms share, and taking a flipped plan into 3D should be covered too, since users do all of these and a silent loss would spoil their plan.

The flip job picks the wall at 400 380, reads its thickness, types 240, clicks m_btnHouseModelHorizontal, picks at 400 380 again, undoes and picks there a third time. It expects 120, 120 and 240. All three readings come from the same spot on the left, although the name of the test says that the flip moves a thickened wall.

The middle reading is the weak one. The comment beside the assertion explains that 120 as the mirror image of the right wall, which is what a correct flip gives. It is also what a flip gives that puts every wall back to the default thickness. Nothing in the job looks at the place where the 240 should have arrived.

With values: suppose a flip mirrors the outline but resets thickness, and its undo restores the saved plan. The present job reads 120 as drawn, 120 on the left after the flip and 240 after the undo, so it passes. With the right wall read as well, the correct sequence is 120, 120, 240, 240, 120, while the faulty flip gives 120, 120, 120, 240, 120. The third value differs and the job fails where it should.

The opposite fault, a flip button that does nothing, is already caught: the second present reading would be 240 instead of 120. That check has to survive, so I keep the three left-hand readings in their order and put a right-hand reading after each of the last two. Nothing that the job asserts today is loosened. The reading before the flip stays a single one, so the typed value is still followed directly by the flip, as it is now.

The right wall is at 800, because the second room is drawn from 600 300 to 800 450. A height of 380 is inside that span and is the one the left pick already uses. The flip evidently mirrors about the middle of the plan, since the present job finds a wall at 400 afterwards, so I expect the thick one at 800. I give the three positions names, left, shared and right, so that the expected arrays can be read against the picks without working out pixels again.

Several jobs now need the same opening: log in, draw the rooms, press Escape, pick a wall and type 240. Copying that long chain into each would bury what differs between them, so it becomes one helper that takes the wall's position, and picking becomes another. The input field's path was written out twice, once behind "dump" and once behind "type"; one constant for the bare path serves both. The commands that reach the player in the shared opening are the same as before.

I consider turning the whole thing into a theory with command lists as data, but each case has its own sequence of picks and its own reason for the expected values. Separate facts with names that state the outcome tell more when one of them fails. They do cost a player run each, which I accept because a flipped state left over from one case should not leak into the next.

Flipping twice is the natural partner of undo. Undo may well restore a stored state, while a second flip has to compute its way back, so one can work while the other drifts or drops data. The case reads the right wall between the two flips, because otherwise a button that does nothing would pass. The expected values are 120 for the wall as drawn, 240 on the right after the first flip, then 240 on the left and 120 on the right after the second.

The shared wall is the edge case for the geometry. It lies on the axis of the mirror, so it should stay where it is and stay thick while the two outer walls change places. Both rooms border on it, which makes it the likeliest wall to be rebuilt or merged wrongly. I read left, shared and right after the flip, and the shared one once more after the undo: 120, then 120, 240, 120, then 240. This assumes that the editor keeps a single wall between the rooms, which is probably so but has to be confirmed by running the case.

The other gap is the way into 3D. The class summary promises that a plan drawn in 2D switches to 3D, and separately that a wall keeps its thickness through a flip, but it says nothing of the two together. Mirroring an outline reverses its direction, and code that builds floors and ceilings from an outline is often sensitive to that. So one case thickens the left wall, flips, clicks m_FinishBtn and counts two floor_add and two ceiling_add objects under HouseBsp, one pair for each room. It uses the unequal wall on purpose, since a perfectly symmetrical plan would be the easier one to mirror.

That case does not measure the thickness of the wall in 3D. I do not know from these lines what a dump of the 3D house says about a wall's dimensions, and an assertion on a guessed text would be worse than none. Counting the rooms' surfaces is enough to catch an outline that the builder rejects, and the check for errors in the output catches an exception on the way.

The thickness readings are collected by a regular expression over the whole output, in the order of the dumps. If a pick misses its wall, the panel's value is probably absent and the array comes out shorter, so the comparison still fails instead of quietly accepting a hole. The echoed "type" command cannot be taken for a reading, because the pattern requires the InputField text after the name. I move that expression into a helper unchanged, so that all three flip jobs read the values in the same way.

The class summary needs to follow, because it describes only the flip and its undo. The comment over the expected values does too, as it explains three readings where there are now five. What has to be checked on a real run is mostly the click at 800 380 with the side panel open: the panel sits on the right, and if it reached that far it would swallow the click. The drawing uses a corner at 800 450, so the spot itself is on the canvas, and I expect the pick to work.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The house model's jobs from the start on typed input: a plan drawn in 2D switches to 3D
-    /// and back, a wall keeps its thickness through a flip and its undo, and a blueprint opens
+    /// and back, a thickened wall goes where a flip takes it and comes back by the undo or a
+    /// second flip, a flipped plan switches to 3D as well, and a blueprint opens
     /// after one that holds goods. The mouse goes onto
     /// the tool column (SceneData.ini, m_ToolBG) before a button of the 2D editor is clicked, as
     /// a user's pointer would be on the button.
@@ -25,13 +26,38 @@
             "mouse 600 300", "down 0", "up 0", "mouse 800 450", "down 0", "up 0", "frames 10"
         };
 
-        private const string c_strThickness = "dump UIRoot/SidePanel2DCanvas/m_RightBgPanel/SidePanelItem(Clone)/m_ContentPanel/Wall2DPanel/m_txtWallThickness";
+        private const string c_strThicknessInput = "UIRoot/SidePanel2DCanvas/m_RightBgPanel/SidePanelItem(Clone)/m_ContentPanel/Wall2DPanel/m_txtWallThickness";
+        private const string c_strFlip = "click UIRoot/Draw2DCanvas/m_btnHouseModelHorizontal";
+
+        // The upright walls of TwoRooms, by their x on the screen.
+        private const int c_nLeftWall = 400;
+        private const int c_nSharedWall = 600;
+        private const int c_nRightWall = 800;
 
         private readonly NetworkFixture m_Fixture;
 
         public HouseSwitchJobTests(NetworkFixture fixture)
         {
             m_Fixture = fixture;
+        }
+
+        /// <summary>A click on the upright wall at nX, then the dump of its thickness.</summary>
+        private static string[] PickWall(int nX)
+        {
+            return new[] { "mouse " + nX + " 380", "frames 2", "down 0", "frames 2", "up 0", "frames 5", "dump " + c_strThicknessInput };
+        }
+
+        /// <summary>From the login to TwoRooms with the wall at nX picked and made 240 thick.</summary>
+        private static string[] ThickenWall(int nX)
+        {
+            return PlayerRun.Login.Concat(TwoRooms).Concat(new[] { "key Escape" }).Concat(PickWall(nX))
+                .Concat(new[] { "type " + c_strThicknessInput + " 240", "frames 5" }).ToArray();
+        }
+
+        /// <summary>The wall thicknesses dumped, in the order of the picks.</summary>
+        private static string[] Thicknesses(string strOutput)
+        {
+            return Regex.Matches(strOutput, "m_txtWallThickness  \\[InputField \"(\\d+)\"\\]").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         private static string[] Errors(string strOutput)
@@ -76,6 +102,24 @@
             }
         }
 
+        /// <summary>A flip turns the rooms' outlines round; both still get their floor and ceiling.</summary>
+        [Fact]
+        public void AFlippedPlanWithAThickenedWallGoesTo3DWithBothRooms()
+        {
+            using (PlayerRun run = new PlayerRun(m_Fixture.Server.Port))
+            {
+                string strOut = run.Run(false, null, ThickenWall(c_nLeftWall).Concat(new[]
+                {
+                    c_strFlip, "frames 10", "click UIRoot/Draw2DCanvas/m_FinishBtn", "frames 200", "dump HouseBsp"
+                }).ToArray());
+
+                Assert.Empty(Errors(strOut));
+                string str3D = After(strOut, "click UIRoot/Draw2DCanvas/m_FinishBtn");
+                Assert.Equal(2, Regex.Matches(str3D, "\n  floor_add").Count);
+                Assert.Equal(2, Regex.Matches(str3D, "\n  ceiling_add").Count);
+            }
+        }
+
         /// <summary>
         /// A blueprint with two goods, home without saving, then another blueprint: the second
         /// opens with its own good only (the first's goods went with their house).
@@ -104,21 +148,47 @@
         [Fact]
         public void FlipMovesAThickenedWallAndItsUndoKeepsTheThickness()
         {
-            string[] pickLeftWall = { "mouse 400 380", "frames 2", "down 0", "frames 2", "up 0", "frames 5", c_strThickness };
+            string[] pickLeftAndRight = PickWall(c_nLeftWall).Concat(PickWall(c_nRightWall)).ToArray();
             using (PlayerRun run = new PlayerRun(m_Fixture.Server.Port))
             {
-                string strOut = run.Run(false, null, PlayerRun.Login.Concat(TwoRooms).Concat(new[] { "key Escape" }).Concat(pickLeftWall).Concat(new[]
-                {
-                    "type UIRoot/SidePanel2DCanvas/m_RightBgPanel/SidePanelItem(Clone)/m_ContentPanel/Wall2DPanel/m_txtWallThickness 240",
-                    "frames 5", "click UIRoot/Draw2DCanvas/m_btnHouseModelHorizontal", "frames 10"
-                }).Concat(pickLeftWall).Concat(new[] { "click UIRoot/Draw2DCanvas/m_UndoBtn", "frames 10" })
-                    .Concat(pickLeftWall).ToArray());
+                string strOut = run.Run(false, null, ThickenWall(c_nLeftWall)
+                    .Concat(new[] { c_strFlip, "frames 10" }).Concat(pickLeftAndRight)
+                    .Concat(new[] { "click UIRoot/Draw2DCanvas/m_UndoBtn", "frames 10" }).Concat(pickLeftAndRight).ToArray());
 
                 Assert.Empty(Errors(strOut));
-                string[] thickness = Regex.Matches(strOut, "m_txtWallThickness  \\[InputField \"(\\d+)\"\\]").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-                // The left wall as drawn, the right wall's mirror image there after the flip, the
-                // thickened wall back in its place after the undo.
-                Assert.Equal(new[] { "120", "120", "240" }, thickness);
+                // The left wall as drawn; after the flip the right wall's mirror image there and
+                // the thickened wall on the right; after the undo both back in their places.
+                Assert.Equal(new[] { "120", "120", "240", "240", "120" }, Thicknesses(strOut));
+            }
+        }
+
+        [Fact]
+        public void ASecondFlipBringsTheThickenedWallBack()
+        {
+            using (PlayerRun run = new PlayerRun(m_Fixture.Server.Port))
+            {
+                string strOut = run.Run(false, null, ThickenWall(c_nLeftWall)
+                    .Concat(new[] { c_strFlip, "frames 10" }).Concat(PickWall(c_nRightWall))
+                    .Concat(new[] { c_strFlip, "frames 10" }).Concat(PickWall(c_nLeftWall)).Concat(PickWall(c_nRightWall)).ToArray());
+
+                Assert.Empty(Errors(strOut));
+                // The left wall as drawn, on the right after one flip, on the left again after two.
+                Assert.Equal(new[] { "120", "240", "240", "120" }, Thicknesses(strOut));
+            }
+        }
+
+        [Fact]
+        public void AThickenedSharedWallStaysInPlaceThroughAFlipAndItsUndo()
+        {
+            using (PlayerRun run = new PlayerRun(m_Fixture.Server.Port))
+            {
+                string strOut = run.Run(false, null, ThickenWall(c_nSharedWall).Concat(new[] { c_strFlip, "frames 10" })
+                    .Concat(PickWall(c_nLeftWall)).Concat(PickWall(c_nSharedWall)).Concat(PickWall(c_nRightWall))
+                    .Concat(new[] { "click UIRoot/Draw2DCanvas/m_UndoBtn", "frames 10" }).Concat(PickWall(c_nSharedWall)).ToArray());
+
+                Assert.Empty(Errors(strOut));
+                // The shared wall as drawn; left, shared and right after the flip; shared after the undo.
+                Assert.Equal(new[] { "120", "120", "240", "120", "240" }, Thicknesses(strOut));
             }
         }
     }
